The recording container in the Setup test logs lazy registrations as a flat list of interface types, so it loses which concrete type each interface was bound to. The test should record and check that pairing directly, not only infer it from resolving.

Today `RecordingIoCProvider.LazyConstructAndRegisterSingleton<TInterface, TType>` appends only `typeof(TInterface)` to a `List<Type>` named `Lazy`. The comment in that method even admits the limitation: a test can tell lazy from instance registration, but not which concrete type was bound. A registration is really a pair, interface to implementation, and a list of interfaces is an awkward stand-in for that. As a result the test can only learn that `IConfigurationService` is bound to `CallySettings` by resolving it and checking the built object. That mixes two questions, what Setup registered and what the container builds, into one assertion.

The natural shape for this record is a `Dictionary<Type, Type>` keyed by interface, with the concrete type as the value. I store entries with the indexer rather than `Add`. That way a second lazy registration of the same interface overwrites the first, as re-registering in the real container would, instead of throwing inside the recorder. `Instances` stays a list. `RegisterSingleton<TInterface>` is handed an object, and the Resolve-based `IsType` checks already cover what it holds. `System.Collections.Generic` is already imported, so no new using is needed.

In the test, `Assert.Contains(typeof(IConfigurationService), iocProvider.Lazy)` becomes a check against `Lazy.Keys`, which keeps the original assertion intact. A new `Assert.Equal(typeof(CallySettings), iocProvider.Lazy[typeof(IConfigurationService)])` pins the binding itself. The `DoesNotContain` check on `Instances` and the Resolve checks, including `Assert.Same` on two resolves, all stay, so no check is loosened. The doc comment on `_container` says "the two lists only record interface types", which would become false, and the comment inside the lazy method changes to describe the mapping.

Take Setup lazily registering `IConfigurationService` with `CallySettings`. Today `Lazy` holds `[IConfigurationService]` and the binding is visible only after `Resolve` builds the object. Afterwards `Lazy` holds `{ IConfigurationService → CallySettings }`, and the new assertion confirms the binding before anything is constructed. If Setup bound a different type, the new `Assert.Equal` would fail on the registration record itself, not only on the resolved object.

@@ -30,7 +30,8 @@
 
             // Lazy registration means CallySettings is built on the first Resolve, and the second
             // Resolve must return that same object.
-            Assert.Contains(typeof(IConfigurationService), iocProvider.Lazy);
+            Assert.Contains(typeof(IConfigurationService), iocProvider.Lazy.Keys);
+            Assert.Equal(typeof(CallySettings), iocProvider.Lazy[typeof(IConfigurationService)]);
             Assert.DoesNotContain(typeof(IConfigurationService), iocProvider.Instances);
             var configuration = iocProvider.Resolve<IConfigurationService>();
             Assert.IsType<CallySettings>(configuration);
@@ -47,14 +48,14 @@
         private class RecordingIoCProvider : IMvxIoCProvider
         {
             /// <summary>
-            /// This container does the actual registering and resolving; the two lists only record
-            /// interface types.
+            /// This container does the actual registering and resolving; the recordings only note
+            /// which interfaces were registered and, for lazy ones, the concrete type bound to each.
             /// </summary>
             private readonly MvxIoCContainer _container = new MvxIoCContainer();
 
             public List<Type> Instances { get; } = new List<Type>();
 
-            public List<Type> Lazy { get; } = new List<Type>();
+            public Dictionary<Type, Type> Lazy { get; } = new Dictionary<Type, Type>();
 
             public void RegisterSingleton<TInterface>(TInterface theObject)
                 where TInterface : class
@@ -67,9 +68,9 @@
                 where TInterface : class
                 where TType : class, TInterface
             {
-                // Only the interface is recorded, so a test can tell lazy from instance
-                // registration for each interface, but not which concrete type was bound.
-                Lazy.Add(typeof(TInterface));
+                // The interface is mapped to its concrete type, so a test can tell lazy from
+                // instance registration and also which type will be built on the first Resolve.
+                Lazy[typeof(TInterface)] = typeof(TType);
                 _container.LazyConstructAndRegisterSingleton<TInterface, TType>();
             }
 
